When a user has templates for both hands, GetWaveHand always answers with the right one, so code working with the left hand has no way to ask for it. Let a caller say which hand it prefers, still getting the other one when the preferred hand has no templates. Calls that state no preference must keep returning exactly what they return today.

GetWaveHand takes no argument and has the priority built in: if RightHand is not null and its Templates array has at least one entry, it is returned; otherwise LeftHand is returned, whatever it holds. That suits a user with a single enrolled hand, because the hand with templates wins either way. It stops being enough when both hands are filled, since the left one can then never be the answer. This matters in practice: one form collects with ColetaTemplate(Hand.Left) and then calls GetWaveHand on the result. If that user also carries right-hand templates, the form gets the right hand.

A caller could read LeftHand directly, but it would then have to repeat the null test, the length test and the fallback that this method exists to hold. I prefer an overload that takes a Hand. A settable property on the user would also work, but the preference belongs to the question being asked and not to the person, and it would make the result depend on who set it last. I also keep the method without arguments as a real method instead of giving one method an optional parameter, so assemblies already compiled against it go on finding it.

The rule itself stays the same and only becomes symmetric. The overload picks the preferred hand and the other hand from LeftHand and RightHand, returns the preferred one if it is not null and has a template, and otherwise returns the other. The method without arguments delegates with Hand.Right, so there is one copy of the rule. Take a user with two left templates and three right ones: today the answer is RightHand, and GetWaveHand() still gives that, while GetWaveHand(Hand.Left) gives LeftHand. With no right templates and four left ones, both forms return LeftHand.

The fallback is deliberately unchecked, as it is now. If RightHand has three templates and LeftHand is null or empty, asking for Hand.Left returns RightHand, so the preference is not a guarantee and the parameter text has to say so. If both hands exist but are empty, the call without arguments returns the empty LeftHand as before, and asking for the left returns the empty RightHand. That looks odd, but it is the mirror of the present behaviour, and a caller has to look at Templates in either case. An empty preferred hand with a null other hand gives null, which also matches today. Returning null for every empty case would be tidier, but it would change what existing calls receive.

A test should pin both hands filled under each preference, only one hand filled under each preference, and both null. It should also compare GetWaveHand() with GetWaveHand(Hand.Right) for a right hand that is empty but not null, where the answer must be LeftHand. The opening comment of the file describes the choice only loosely, so I bring it in line with the new option.

@@ -2,7 +2,8 @@
  * Maps a terminal user to and from the SDK Record. ToMaciRecord flattens extra fields and the
  * templates of both hands into one record; FromMaciRecord splits the record's templates back into
  * left and right by each finger's identifier. GetWaveHand then chooses which of the two hands to
- * use.
+ * use: the right one is preferred unless the caller asks for the left, and the other hand is the
+ * fallback when the preferred one has no templates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,12 +75,26 @@
         /// <summary>A mão lida pelo sensor: a que tem templates (a direita quando as duas têm).</summary>
         public TemplateMao GetWaveHand()
         {
-            // The right hand wins whenever it has at least one template. With no right templates
-            // and four left ones, the left hand is returned; with both hands null, the result is
+            return GetWaveHand(Hand.Right);
+        }
+
+        /// <summary>
+        /// A mão lida pelo sensor, com preferência pela mão indicada quando as duas têm templates.
+        /// </summary>
+        /// <param name="pPreferida">
+        /// Mão desejada; se ela não tiver templates, a outra mão é devolvida no lugar.
+        /// </param>
+        public TemplateMao GetWaveHand(Hand pPreferida)
+        {
+            TemplateMao lPreferida = pPreferida == Hand.Left ? LeftHand : RightHand;
+            TemplateMao lOutra = pPreferida == Hand.Left ? RightHand : LeftHand;
+            // The preferred hand wins whenever it has at least one template. Preferring the right
+            // with no right templates and four left ones, the left hand is returned. The other
+            // hand is returned unchecked, so it may be empty; with both hands null, the result is
             // null.
-            if (RightHand != null && RightHand.Templates.Length > 0)
-                return RightHand;
-            return LeftHand;
+            if (lPreferida != null && lPreferida.Templates.Length > 0)
+                return lPreferida;
+            return lOutra;
         }
     }
 }
